Feeder entries that have no underlying device always report an empty device size, and nobody can supply one. Cabinet space is allocated by device size, so such entries give the allocation nothing to work with. Let DeviceSize be assigned on an entry, with an assigned size taking precedence. If none or an empty one is assigned, the device's own size must still be reported as today.

DeviceSize is a computed, get-only property today: it asks Device for the Constants.DeviceSize property and yields null when there is no Device. The comment on the private protected constructor states the consequence openly: Device and Article stay null there, so any subclass built that way has a DeviceSize of null. The property's own summary says that cabinet space is allocated based on this value, so null is a real gap and not just a cosmetic one. FeederFuseDeviceProperties derives from this class and is probably the kind of entry affected, though which base constructor it uses still has to be checked.

The cause is that the size has exactly one source. I want a second one, an explicitly assigned size, held in a private field and consulted first. A public setter fits, because the neighbouring FeederDeviceType is already a plain settable property, and it lets a subclass constructor or an object initializer supply the value. Making Device settable instead would force someone to produce a whole IReadOnlyDevice just to carry one string. Making the property virtual would need an override in every subclass, and would not help whoever creates a plain FeederDeviceProperties. Copying the size once in the public constructor would change when the device is queried, so I keep the lookup in the getter, where it is now.

An assigned size wins only when it has content. I treat an empty string like null, because an empty size tells the allocation nothing and should not hide a usable value from the device. That also gives a simple way back: assigning null restores the device's size. A whitespace-only string counts as assigned; I do not trim or validate, since this class has no knowledge of which sizes are legal.

Take an entry built through the private protected constructor. At present DeviceSize is null and an assignment does not even compile. Afterwards it is still null until something is assigned, and after assigning "S00" it returns "S00". Take another entry whose device answers "S0" for the property. It returns "S0" now and continues to do so when untouched; assigning "S2" gives "S2", and assigning an empty string or null gives "S0" again. FeederModelBase creates entries from a device and an article, and those creations compile unchanged and get the same size unless they choose to assign one.

The constructor comment has to change too, since null is then only the starting state. ICpdFeederDeviceProperties probably declares only a getter, which an additional setter on the class still satisfies; code that holds just the interface would then read the effective size but not assign it, which seems right to me. Tests should pin down the untouched value with and without a device, the precedence of an assigned size over the device's, the assigned size on a subclass without a device, and the fallback after null and after an empty string.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Leaves Device and Article null, since both are get-only and only the public constructor
-        /// assigns them; subclasses using this constructor get a DeviceSize of null.
+        /// assigns them; subclasses using this constructor get a DeviceSize of null until a size
+        /// is assigned to <see cref="DeviceSize"/>.
         /// </summary>
         private protected FeederDeviceProperties()
         { }
@@ -57,9 +58,32 @@
         public FeederDeviceType FeederDeviceType { get; set; }
 
         /// <summary>
-        /// The device size is important to know because cabinet space is allocated based on the device size.
+        /// Explicitly assigned device size. Null or empty means that the size of the device applies.
         /// </summary>
-        public string DeviceSize => Device?.GetProperty(Constants.DeviceSize);
+        private string _deviceSize;
+
+        /// <summary>
+        /// The device size is important to know because cabinet space is allocated based on the device size. <br/>
+        /// An assigned size wins over the size of the device, so that entries without a device can have a size too. <br/>
+        /// Assigning null or an empty string returns to the size of the device.
+        /// </summary>
+        public string DeviceSize
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(_deviceSize))
+                {
+                    return _deviceSize;
+                }
+
+                // Without an assigned size and without a device, the size is null.
+                return Device?.GetProperty(Constants.DeviceSize);
+            }
+            set
+            {
+                _deviceSize = value;
+            }
+        }
 
         /// <summary>
         /// Device manufacturer.
